When a basic stat such as Dexterity or Sense changes on a RevisionData with an attached Character, listeners are notified while the basic-status bonus is still out of date. Code that reacts to one notification and reads another stat gets a mix of old and new values. Recomputing the bonus directly has the same problem between the seven combined stats. Every notification should arrive only once the stat and all seven bonus values agree. The names announced and their order should stay as they are, and a failed recompute should leave the previous bonus values untouched.

Each of the six basic-stat setters does the same three things when the value differs: it stores the field, raises the notification for that stat, and then, if Character is set, calls ApplyBasicStatusBonus. The notification therefore goes out in the middle of the update. Anyone who handles it sees the new Dexterity beside a bonus object that still reflects the old one.

ApplyBasicStatusBonus repeats the flaw on a smaller scale. It assigns Atk, Matk, Flee, Mdef, Resist, Def and Hit on BasicStatusRevision one after another, and every assignment that changes something notifies at once. The forwarding handler raises the same name on this object immediately, so a listener for Atk runs before the other six values have been looked at.

Take a Dexterity change that moves the character's Dexterity status bonus from 2 to 3. Under the present lines, a handler running on the Dexterity notification finds BasicStatusRevision.Hit at 2, and it only becomes 3 afterwards. With the refill done first, the same handler finds 3. The names it receives, Dexterity and later Hit, are the same in both cases.

The second example needs no basic-stat setter at all. Suppose ApplyBasicStatusBonus is called directly and the Sense bonus has gone from 1 to 4. Today the Mdef notification arrives with BasicStatusRevision.Mdef at 4 and BasicStatusRevision.Resist still at 1, although both come from the same status bonus. After the change both read 4 by the time Mdef is announced.

This matters because the path is an ordinary one. The character code sets Character on a revision, applies the bonus, and then applies the effects, and status effects add to Agility, Dexterity and Constitution through these very setters. Any display that redraws several stats on one notification probably relies on a later notification to correct what it drew first.

The smallest fix would be to swap two steps in each setter, recomputing first and raising the stat's own name afterwards. I reject that because it would announce Atk or Hit ahead of the Dexterity change that caused them, and it would leave the seven bonus notifications interleaved with the assignments. I want the order of names kept and only the moment of delivery moved.

So I separate filling the bonus from announcing it. A private refill method updates the bonus object and returns the names that changed. ApplyBasicStatusBonus refills and then raises those names. A basic-stat change refills, raises its own name, and then raises the returned names. All six setters go through one shared method, since the ordering rule has to be identical in each of them and six copies would invite drift.

To gather the names I keep the existing forwarding handler and let it hold them while a refill is storing values. The alternative is to compare old and new values by hand in the refill, but the bonus object's own setters already decide whether something changed, and duplicating that decision seven times gains nothing. Outside a refill the handler forwards straight away, so a direct write to the bonus object still reaches listeners as it does now.

Holding notifications raises the question of what happens if something throws meanwhile, because a hold that never ends would silence the bonus object until the next refill. I avoid that by reading all the status bonuses and the weapon bonus before the hold begins. While it is active, the refill only stores integers, and the handler hooked up there only appends to a list.

Reading first also improves the failure case. Today, if a lookup fails halfway, the values assigned before it are already stored and announced while the rest stay old. With the new order a failed lookup stores none of the seven. One such failure is a character whose Equip is null, which the method's comment already rules out. The exception still reaches the caller as it does at present.

For a basic stat there is one more detail. The field is already stored when the refill runs, and assigning the same value again returns early, so a notification lost to an exception would never be made good by a retry. The present code raises the stat's name before it recomputes, so listeners do hear about it even when the recompute fails. I keep that by raising the name in a finally block, and the bonus names follow only if the refill succeeds.

Re-entrancy stays manageable. A handler for Dexterity may itself set Strength, which runs a complete inner refill with its own list before control returns to the outer call. The outer call then raises the names it collected, so a combined stat may be announced once more than strictly necessary. That is harmless, since the value read at that point is current. The hold has ended before any name is raised on this object, so the inner refill cannot mix its names into the outer list.

One assumption needs checking on the character's side. GetStatusBonusValue now runs before the stat's notification rather than after it. If the character derives the bonus on demand from the stored stats, which is probably the case, nothing is lost. If it refreshes a cached value in response to that notification, the refill would read the stale figure, so I want to confirm this before relying on the new timing. The Sense bonus is also read once and used for both Mdef and Resist, which is fine as long as the lookup has no side effects.

A test should attach a character, record every notification together with all seven bonus values at that moment, and change one basic stat. Each recorded snapshot should match the final values, and the names should begin with the stat and continue in the Atk, Matk, Flee, Mdef, Resist, Def, Hit order for those that changed. Further cases should cover a direct ApplyBasicStatusBonus call, a stat change with no Character, which raises only its own name, and a failing lookup, which should leave the bonus values alone while still announcing the stat.

@@ -104,14 +104,7 @@
                 if (DexterityField != value)
                 {
                     DexterityField = value;
-                    RaisePropertyChanged(Capitalize.With("Dexterity"));
-
-                    // Without a Character the new value is only stored, and the bonus stays as
-                    // last computed until ApplyBasicStatusBonus is called.
-                    if (Character != null)
-                    {
-                        this.ApplyBasicStatusBonus(Character);
-                    }
+                    RaiseBasicStatusChanged(Capitalize.With("Dexterity"));
                 }
             }
         }
@@ -125,12 +118,7 @@
                 if (IntelligenceField != value)
                 {
                     IntelligenceField = value;
-                    RaisePropertyChanged(Capitalize.With("Intelligence"));
-
-                    if (Character != null)
-                    {
-                        this.ApplyBasicStatusBonus(Character);
-                    }
+                    RaiseBasicStatusChanged(Capitalize.With("Intelligence"));
                 }
             }
         }
@@ -144,12 +132,7 @@
                 if (ConstitutionField != value)
                 {
                     ConstitutionField = value;
-                    RaisePropertyChanged(Capitalize.With("Constitution"));
-
-                    if (Character != null)
-                    {
-                        this.ApplyBasicStatusBonus(Character);
-                    }
+                    RaiseBasicStatusChanged(Capitalize.With("Constitution"));
                 }
             }
         }
@@ -163,12 +146,7 @@
                 if (SenseField != value)
                 {
                     SenseField = value;
-                    RaisePropertyChanged(Capitalize.With("Sense"));
-
-                    if (Character != null)
-                    {
-                        this.ApplyBasicStatusBonus(Character);
-                    }
+                    RaiseBasicStatusChanged(Capitalize.With("Sense"));
                 }
             }
         }
@@ -182,12 +160,7 @@
                 if (AgilityField != value)
                 {
                     AgilityField = value;
-                    RaisePropertyChanged(Capitalize.With("Agility"));
-
-                    if (Character != null)
-                    {
-                        this.ApplyBasicStatusBonus(Character);
-                    }
+                    RaiseBasicStatusChanged(Capitalize.With("Agility"));
                 }
             }
         }
@@ -202,12 +175,7 @@
                 {
                     StrengthField = value;
 
-                    RaisePropertyChanged(Capitalize.With("Strength"));
-
-                    if (Character != null)
-                    {
-                        this.ApplyBasicStatusBonus(Character);
-                    }
+                    RaiseBasicStatusChanged(Capitalize.With("Strength"));
                 }
             }
         }
@@ -1084,11 +1052,44 @@
 
         /// <summary>
         /// Recomputes all seven bonus values from the given character's status bonuses and weapon,
-        /// so character and its Equip must be non-null. Each assignment notifies only when the
-        /// value changes, and those notifications reach this object's listeners through the
-        /// forwarding handler.
+        /// so character and its Equip must be non-null. Only combined stats whose bonus changed are
+        /// announced, and not before all seven values are in place.
         /// </summary>
         public void ApplyBasicStatusBonus(Entity.Character character)
+        {
+            RefillBasicStatusBonus(character).ForEach(p => RaisePropertyChanged(p));
+        }
+
+        /// <summary>
+        /// Announces a changed basic stat once the bonus agrees with it, followed by the combined
+        /// stats the change affected. Without a Character the bonus stays as last computed until
+        /// ApplyBasicStatusBonus is called.
+        /// </summary>
+        private void RaiseBasicStatusChanged(string propertyName)
+        {
+            List<string> changedBonuses = new List<string>();
+
+            try
+            {
+                if (Character != null)
+                {
+                    changedBonuses = RefillBasicStatusBonus(Character);
+                }
+            }
+            finally
+            {
+                // The stat is already stored, so it is announced even if the refill fails.
+                RaisePropertyChanged(propertyName);
+            }
+
+            changedBonuses.ForEach(p => RaisePropertyChanged(p));
+        }
+
+        /// <summary>
+        /// Refills the bonus object without notifying this object's listeners, and returns the
+        /// names of the values that changed, in the order they were stored.
+        /// </summary>
+        private List<string> RefillBasicStatusBonus(Entity.Character character)
         {
             // The bonus object is created and hooked up once. Later calls reuse it, so the handler
             // is attached only once.
@@ -1100,15 +1101,29 @@
                 BasicStatusRevision.PropertyChanged += BasicStatusRevision_PropertyChanged;
             }
 
-            // Atk depends on the weapon type. The other six values each map to one status bonus,
-            // with Sense feeding both Mdef and Resist.
-            BasicStatusRevision.Atk = GetWeaponAtkBonus(character);
-            BasicStatusRevision.Matk = character.GetStatusBonusValue(Statuses.Intelligence);
-            BasicStatusRevision.Flee = character.GetStatusBonusValue(Statuses.Agility);
-            BasicStatusRevision.Mdef = character.GetStatusBonusValue(Statuses.Sense);
-            BasicStatusRevision.Resist = character.GetStatusBonusValue(Statuses.Sense);
-            BasicStatusRevision.Def = character.GetStatusBonusValue(Statuses.Constitution);
-            BasicStatusRevision.Hit = character.GetStatusBonusValue(Statuses.Dexterity);
+            // Everything is read before anything is stored, so a failing lookup leaves the previous
+            // bonus whole. Atk depends on the weapon type. The other six values each map to one
+            // status bonus, with Sense feeding both Mdef and Resist.
+            int atkBonus = GetWeaponAtkBonus(character);
+            int intelligenceBonus = character.GetStatusBonusValue(Statuses.Intelligence);
+            int agilityBonus = character.GetStatusBonusValue(Statuses.Agility);
+            int senseBonus = character.GetStatusBonusValue(Statuses.Sense);
+            int constitutionBonus = character.GetStatusBonusValue(Statuses.Constitution);
+            int dexterityBonus = character.GetStatusBonusValue(Statuses.Dexterity);
+
+            List<string> changedBonuses = new List<string>();
+            heldBonusNotifications = changedBonuses;
+
+            BasicStatusRevision.Atk = atkBonus;
+            BasicStatusRevision.Matk = intelligenceBonus;
+            BasicStatusRevision.Flee = agilityBonus;
+            BasicStatusRevision.Mdef = senseBonus;
+            BasicStatusRevision.Resist = senseBonus;
+            BasicStatusRevision.Def = constitutionBonus;
+            BasicStatusRevision.Hit = dexterityBonus;
+
+            heldBonusNotifications = null;
+            return changedBonuses;
 
         }
 
@@ -1166,12 +1181,24 @@
         }
 
         /// <summary>
+        /// Collects the names of changed bonus values during a refill, and is null otherwise.
+        /// </summary>
+        private List<string> heldBonusNotifications;
+
+        /// <summary>
         /// Receives the bonus object's notifications and raises them again on this object under the
-        /// same property name.
+        /// same property name. During a refill the names are only collected, to be raised after it.
         /// </summary>
         void BasicStatusRevision_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e.PropertyName);
+            if (heldBonusNotifications != null)
+            {
+                heldBonusNotifications.Add(e.PropertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
         }
     }
 }
